After a command's result comes back, the client looks for the server's completion report only once every two seconds. A command that finishes just after a look therefore sits idle for almost two seconds before shutdown is requested and the caller gets its answer. A lost connection is noticed just as late. Every export, import check and import can pay this.

The client should carry on as soon as completion is reported or the connection closes. A lost connection must still give false, and cancellation must still throw. Progress arriving after completion should still be reported, but must not reopen the wait.

The wait in CallServerCommandAsync is a polling loop. Once the invoked command returns its result, the loop checks _commandCompleted, then jsonRpc.Completion.IsCompleted, and then sleeps in Task.Delay for 2000 milliseconds before looking again. Only cancellation can interrupt that sleep. The two events that normally end the wait, the server's final progress call and a closed connection, just leave a mark that is read at the next look. The cost is pure idle time, and it falls on the path that every command takes.

Say the result arrives at time zero and ServerProgressAsync is called with completed true 100 milliseconds later. Under the present lines the first look finds false, the delay runs its full length, and the shutdown request goes out at about 2000 milliseconds, so roughly 1900 are wasted. With a wait that the callback itself ends, the request goes out at about 100. If the connection closes 500 milliseconds after the result instead, the present loop returns false at about 2000 and the new wait at about 500. When completion is reported before the result arrives, neither version waits at all.

Shortening the delay is the smallest possible change, but it only trades latency for wake-ups and keeps a plain bool written by a callback and read by a loop. Both events can be awaited directly: jsonRpc.Completion is already a task, and a TaskCompletionSource turns the completed flag into one. Task.WhenAny over the two gives an immediate wake-up with no timer. I create the source with RunContinuationsAsynchronously so that the rest of the command, including the shutdown call, does not run inside the server's callback.

The order of precedence in the loop has to survive. Today reported completion wins over a closed connection, and a closed connection wins over cancellation. After WhenAny I therefore return false only if the completion task has not run to completion and the connection is closed. Otherwise I await the completion task, which passes straight through when completion was reported and throws when it was cancelled. WhenAny itself never throws, so a connection that ends with a fault still yields false.

For cancellation I register a callback on the token that cancels the source, which surfaces as a TaskCanceledException, the same type Task.Delay throws. I register only after the invoke has returned. If the token fires while the command is running but the server still reports completion and returns a result, the loop accepts that result today, and registering earlier would turn it into an exception. The using block releases the registration when the wait ends, so a long-lived token does not collect callbacks.

The source has to be fresh for each command, as the flag is now reset for each. I assign it before JsonRpc.Attach, because Attach starts listening at once, whereas the present reset comes after Attach and could wipe out a very early report. ServerProgressAsync is public and can be called before any command has started, so it must tolerate a missing source.

Two details in the callback change with an immediate wake-up. The flag is now set before the progress text is reported, which would let the command return before its last message reaches the reporter, so I signal after reporting, in a finally block so that a throwing reporter cannot leave the command waiting. Also, the present assignment lets a later call with completed false undo an earlier true before the loop looks. A completed source cannot be undone, which fits the documented meaning of the flag. What still has to be checked is that the server sends its summary before the final progress call, since callers read FailedCount right after the command returns and the accidental pause goes away.

A test should have a server report completion shortly after returning its result and assert that the command finishes well under two seconds with the last message already reported. Others should close the connection before completion and expect false promptly, cancel during the wait and expect an OperationCanceledException, and send progress with completed false after the final one and expect the command to finish anyway.

@@ -25,10 +25,10 @@
     public sealed class ProductSelectorCommandClient
     {
         /// <summary>
-        /// Set by the server's progress callback and reset before each command is invoked; the
-        /// polling loop reads it.
-        /// </summary>
-        private bool _commandCompleted;
+        /// Completed by the server's progress callback and replaced before each command's
+        /// connection is attached; null until the first command.
+        /// </summary>
+        private TaskCompletionSource<bool> _commandCompletion;
         private readonly IProgressReporter _progressReporter;
         private readonly string _serverExePath;
         private readonly ILogger _logger;
@@ -62,8 +62,19 @@
         /// </summary>
         public Task ServerProgressAsync(string progress, bool completed)
         {
-            _commandCompleted = completed;
-            _progressReporter.LogAndReport(progress, "[ProductSelectorCommandClient][ServerProgressAsync]");
+            try
+            {
+                _progressReporter.LogAndReport(progress, "[ProductSelectorCommandClient][ServerProgressAsync]");
+            }
+            finally
+            {
+                // Signalled after reporting, so the last message is out before the command returns.
+                if (completed)
+                {
+                    _commandCompletion?.TrySetResult(true);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -122,35 +133,34 @@
                 // cancelled; cancellation throws instead of returning false.
                 await stream.ConnectAsync(_cancellationToken);
 
+                // Continuations run asynchronously so that the rest of the command does not run
+                // inside the server's callback.
+                var commandCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _commandCompletion = commandCompletion;
+
                 // Attach starts listening at once, so server callbacks can arrive while the
                 // command call is still awaited.
                 using (var jsonRpc = JsonRpc.Attach(stream, this))
                 {
-                    _commandCompleted = false;
                     // The command's return value is kept, but the end of the work is taken from
-                    // the completion flag the loop waits for.
+                    // the completion the server reports through its progress callback.
                     var result = await jsonRpc.InvokeWithCancellationAsync<bool>(commandMethodName, cancellationToken: _cancellationToken);
 
-                    // Checks the completion flag every 2 seconds without blocking the thread.
-                    // The wait ends when the server reports completion, the connection closes,
-                    // or the token is cancelled.
-                    while (true)
+                    // The wait ends as soon as the server reports completion, the connection
+                    // closes, or the token is cancelled.
+                    using (_cancellationToken.Register(() => commandCompletion.TrySetCanceled(_cancellationToken)))
                     {
-                        if (_commandCompleted)
-                        {
-                            break;
-                        }
+                        await Task.WhenAny(commandCompletion.Task, jsonRpc.Completion);
 
                         // A connection that closes before completion counts as failure, and the
                         // server is then not asked to shut down.
-                        if (jsonRpc.Completion.IsCompleted)
+                        if (commandCompletion.Task.Status != TaskStatus.RanToCompletion && jsonRpc.Completion.IsCompleted)
                         {
                             return false;
                         }
 
-                        // Cancellation makes Task.Delay throw, so the loop is left through an
-                        // exception.
-                        await Task.Delay(2000, _cancellationToken);
+                        // Throws if the token was cancelled before completion was reported.
+                        await commandCompletion.Task;
                     }
 
                     if (shutDownOnCompletion)
